The stop-scanning confirmation stays open even if the scan finishes by itself while the user is still deciding, so it asks about stopping something that no longer runs. Code that owns the scan should be able to withdraw the question in that case, including just before the dialog appears. The dialog should then end as if cancelled, but an answer already given must stand. Existing callers must see no difference.

The dialog is a plain question with two ways out: OK on Enter and Cancel on Escape. Apart from the constructor, its own public surface is DontShowAgain, which only reports the check box. Nothing on it is about the scan, yet a scan is a process that can end while the question is open. ShowDialog keeps handling messages, so a completion event can arrive on the UI thread in the meantime, and the dialog offers no purpose-made way to react. The user is left confirming the stop of work that is already done.

I want the dialog to take one piece of news from outside: the scan is over. The natural result is DialogResult.Cancel, because OK means "stop it" and there is nothing left to stop. A caller that acts only on OK then needs no new branch. Having the dialog poll the scan with a timer would also work, but it would tie a simple question to the scanner and add a delay. A single method, DismissForFinishedScan, keeps the dependency pointing the right way. I keep it to the UI thread and say so in its comment. Marshalling from a worker would bring in races around handle creation and destruction, and whoever owns the scan probably raises its completion on the UI thread anyway; that has to be checked when it is hooked up.

Two orderings need care. If the scan ends after the dialog is constructed but before it is displayed, setting DialogResult at once is not enough, since ShowDialog resets it to None on entry. So I remember the fact in scanFinished and look at it again in OnShown. If the user has already pressed OK, the late news must not turn that into a Cancel, so the result is only set while it is still None.

Take a dialog that is open with no answer when the scan completes. Today DialogResult stays None and the window waits for a click; with the new method called, it becomes Cancel and ShowDialog returns. If DialogResult is already OK when the call comes, it remains OK. If the call comes before ShowDialog, the window closes with Cancel as soon as it has been shown. A dialog nobody notifies keeps scanFinished false, and OnShown does nothing beyond the base call.

DontShowAgain is untouched, so a box ticked just before the dismissal still reads as ticked. The browse workspace stores the negated value in its configuration; whether it should do so after a withdrawn question is its own decision. The flag is never reset, which suits a dialog created afresh for each question, as that caller does. Tests should pin down the three orderings: news before showing, news while open, and news after OK, plus an ordinary OK and Cancel without any news.

@@ -1,6 +1,7 @@
 /*
  * Asks for confirmation before a scan is stopped, with OK and Cancel wired as the form's accept
  * and cancel buttons (Enter and Escape). DontShowAgain exposes the state of its check box.
+ * DismissForFinishedScan withdraws the question when the scan ends before it is answered.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private DraneNia.Skin.Button buttonOk;
         private Label labelMessage;
         private DraneNia.Skin.vRevealTheme.Theme theme;
+        private bool scanFinished;
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +147,36 @@
         }
 
         /// <summary>
+        /// Withdraws the question because the scan has ended by itself. ShowDialog then returns
+        /// DialogResult.Cancel, as there is nothing left to stop; an answer the user has already
+        /// given is kept. Call it on the UI thread, before or while the dialog is shown.
+        /// </summary>
+        public void DismissForFinishedScan()
+        {
+            scanFinished = true;
+            CancelIfUnanswered();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // ShowDialog resets DialogResult when it starts, so a scan that finished before
+            // that has to be handled here.
+            if (scanFinished)
+            {
+                CancelIfUnanswered();
+            }
+        }
+
+        private void CancelIfUnanswered()
+        {
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Reflects the check box at the moment it is read, so read it after ShowDialog returns to
         /// get the user's choice.
         /// </summary>
